In the activity-choice dialog, a tap on a row can act on the wrong activity type. If the adapter's list is replaced or changed and a row is tapped before it is redrawn, the tap selects whatever now sits at the row's old position, and that type goes to the dialog fragment. If the new list is shorter, every selection is cleared and nothing is chosen. A tap should select the type whose name the row shows. If that type is no longer in the list, existing selections should stay and the rows should be brought up to date.

When a row is bound, GetView stores a bare position in the Tag of txtActivityName, next to the name taken from item. The click handler reads that number back and uses it as an index into _lstActivityType. The name on screen comes from the list as it was at bind time, while the index is applied to the list as it is at tap time. Nothing ties the two together.

They can drift apart because UpdateItem assigns the new list at once, whereas NotifyDataSetChanged only asks the list view to refresh, and rows are bound again on a later layout pass. A click handled in between still carries the old number. The dialog fragment passes ActivityFiltertems from its view model both to the constructor and to UpdateItem, so the adapter does not own the list, and an in-place change to it would probably open the same gap. The window is short, but the outcome is a wrong choice handed to AddActivity without any sign of it.

Take a list of Walk, Swim and Run, with Run shown at position 2. It is replaced by Run, Walk and Swim, and the user taps the row still reading Run. Today the handler reads 2, marks Swim and passes Swim on. If the row's own type is what gets looked up, Run is found at position 0 and is the one marked and passed on.

The shorter list is worse in a different way. Replace the same list with Yoga and Golf, Yoga being selected, and tap the stale Run row. The handler reads 2, the FindAll call sets IsSelected to false on both items, and only then does the indexer throw. The catch block logs it, so AddActivity is never reached, and Yoga has lost its mark in the model. The position has to be settled before anything is cleared. With a lookup first, Run gives -1, the handler redraws and returns, and Yoga stays selected.

So the row should remember the type it shows, not where that type was. The holder is the natural place: it is already created once per row view and already lives in a Tag. The text view is the sender of the click, so it needs its own reference to the holder, set once when the row is built. The type itself is rewritten on each bind, since a recycled row can show a different item, and it sits directly before the line that sets the name.

I considered only checking the number against Count before clearing. That would save the selection in the Yoga and Golf case, but would still mark Swim for a tap on Run, so it treats the symptom alone. Looking the type up by name is also possible, but two entries could share a name, and nothing here promises otherwise. IndexOf uses the model's own equality, which is probably plain reference equality. In that case a refresh that builds new model objects makes a stale tap count as absent even if the same name is present. I accept that: the rows redraw and the next tap works, which is better than guessing.

For an absent type I still call NotifyDataSetChanged, because a row showing something the list does not hold is itself evidence that the display is behind. For a type that is present, the sequence stays as it is: clear, mark, AddActivity, redraw. The signatures of the constructor and UpdateItem do not change, so the fragment's calls need nothing new. The header comment has to mention the absent case, and UpdateItem deserves a remark about rows that lag behind the swap.

A test should bind a row, swap the list without binding again, and click the name. It should pin three outcomes: a moved type is the one selected and passed on, a missing type leaves the current selection alone and never reaches AddActivity, and an ordinary tap on an unchanged list moves the mark from one item to the other. A recycled row deserves a check too, confirming that after a second bind the tap follows the second item.

@@ -1,8 +1,9 @@
 /*
  * Feeds a list of activity types into an Android list view for the activity-choice dialog, so that
- * a tap leaves one type marked as selected. GetView builds rows with a cached holder. A tap on a
- * row's name clears every selection, marks the tapped type, hands it to the dialog fragment
- * through AddActivity and redraws the list. UpdateItem swaps in a new list and fragment so the
+ * a tap leaves one type marked as selected. GetView builds rows with a cached holder that also
+ * remembers the type the row shows. A tap on a row's name clears every selection, marks that type,
+ * hands it to the dialog fragment through AddActivity and redraws the list; if the type has left
+ * the list, the tap only redraws. UpdateItem swaps in a new list and fragment so the
  * adapter can be reused when the dialog's data changes.
  */
 using System;
@@ -79,10 +80,13 @@
                     holder.txtActivityName.Click -= TxtActivityName_Click;
                     holder.txtActivityName.Click += TxtActivityName_Click;
                     view.Tag = holder;
+                    // The click handler gets the text view as sender and reaches the holder here.
+                    holder.txtActivityName.Tag = holder;
                 }
-                // The position is rewritten on every bind because a recycled row can show a
-                // different item; the click handler reads it back from this Tag.
-                holder.txtActivityName.Tag = position;
+                // The type is rewritten on every bind because a recycled row can show a different
+                // item; the click handler reads it back, so a tap means the type whose name is on
+                // screen.
+                holder.activityType = item;
                 holder.txtActivityName.Text = item.Name;
                 holder.imgSelect.Visibility = item.IsSelected ? ViewStates.Visible : ViewStates.Gone;
             }
@@ -93,11 +97,20 @@
         {
             try
             {
-                int position = (int)(sender as TextView).Tag;
+                var holder = (sender as TextView).Tag as ActivityDialogAdapterViewHolder;
+                // The list may have changed since the row was bound, so the tapped type is looked
+                // up in the current list instead of trusting the row's old position.
+                int position = _lstActivityType.IndexOf(holder.activityType);
+                if (position < 0)
+                {
+                    // The row shows a type that is gone: keep the selection, refresh the rows.
+                    NotifyDataSetChanged();
+                    return;
+                }
                 // The lambda sets IsSelected to false on each item as a side effect, and the list
-                // FindAll returns is not used. Clearing first means that after the next line only
-                // the tapped type is selected. For example, tapping position 2 after position 0
-                // moves the check mark from row 0 to row 2.
+                // FindAll returns is not used. The position is settled before this, so selections
+                // are cleared only when there is a type to mark. For example, tapping position 2
+                // after position 0 moves the check mark from row 0 to row 2.
                 _lstActivityType.FindAll((x => x.IsSelected = false));
                 _lstActivityType[position].IsSelected = true;
                 _activityDialogFrg.AddActivity(_lstActivityType[position]);
@@ -105,6 +118,10 @@
             }
             catch (Exception ex) { ex.LogException(); }
         }
+        /// <summary>
+        /// Swaps in a new list and fragment. Rows keep showing the old types until the list view
+        /// binds them again; a tap in that time selects the shown type only if the new list has it.
+        /// </summary>
         public void UpdateItem(List<ActivityTypesModel> lstActivityType, ActivityDialogFragment activityDialogFrg)
         {
             try
@@ -121,5 +138,9 @@
     {
         public TextView txtActivityName { get; set; }
         public ImageView imgSelect { get; set; }
+        /// <summary>
+        /// The type the row shows at present, set on every bind.
+        /// </summary>
+        public ActivityTypesModel activityType { get; set; }
     }
 }
